Removing a folder from the file browser's context menu leaves traces and can stop halfway. Only listed files are checked for the read-only flag, although everything beneath the folder is deleted. Other categories keep listing files that are gone. A source stored with the opposite trailing-backslash form stays among the visited directories and image entries, and removing the last source leaves old lookups behind.

A folder holding anything read-only, or one the current category does not list, should be left untouched. Otherwise removal should clear every record of the folder, or of the source in either path form for the current category.

RemoveFolder handles two quite different operations behind one Delete button. If the combined path exists on disk, it deletes that folder and takes it out of the per-expander dictionaries. If the path is absent but the source folder exists, it only makes the browser forget the source. Both are meant to leave the browser's records agreeing with what the user has just confirmed, and in both I can point to lines where they do not.

The disk case starts with a safety check that is narrower than the action it protects. The handler takes YourClass.TheFilesPerExpander[TmpFolder] and requires every listed file to be free of the ReadOnly attribute, then calls Directory.Delete with true for recursive. Anything in a subfolder, and any file the category does not list, is deleted without having been checked. The comment beside the delete even admits this.

Take a folder C:\Media\Trip whose entry lists only a.mp4, with a read-only b.dat in a subfolder called raw. Under the present lines a.mp4 passes, CanDeleteFolder is true, and the recursive delete runs into b.dat and throws UnauthorizedAccessException. By then a.mp4 may already be gone, while the dictionaries still list it because the TryRemove calls are never reached. With the new check the walk finds b.dat first, CanDeleteFolder is false, and the disk and the records both stay as they are.

I check the disk itself, not a longer list of known files, because the recursive delete also works on the disk. This has a useful side effect. FileInfo reports every attribute bit as set for a path that does not exist, so a listed file that was already deleted elsewhere makes the present check refuse the whole folder. A walk over what is really there has no such false alarm.

The walk is written as a small recursion instead of using SearchOption.AllDirectories, because I want it to stop at reparse points. A recursive delete removes a junction without emptying its target, so read-only files on the far side are no reason to refuse, and a junction that points back up the tree must not send the walk round in circles. Subfolders marked read-only count as well, which matches how the handler already treats the folder itself. If a subfolder cannot be read, the enumeration throws, but now before anything has been deleted.

The second gap in the disk case concerns categories. A source can have one entry per category, and the handler updates only the one whose TheCat equals CurrentCategory. The files, however, are gone for all of them. Any other entry for the same source that holds TmpFolder as a key keeps offering files that no longer exist. I therefore remove the key from every entry of that source, in both the file sets and the icon collections.

Indexing TheFilesPerExpander with TmpFolder also throws when the key is absent. As the file list is no longer needed, I have to decide what an absent key means. Deleting a folder that the current category does not list seems wrong, so I make ContainsKey part of choosing the entry. An unlisted folder then changes nothing and the prompt closes, which is what the handler's comment already promises when neither case applies.

The source case is mostly about spelling. The code knows that a source may be stored with or without its trailing backslash and retries the directory mappings and ListMediaLocations with the other form. For _directoriesVisited the retry sits inside the test that TmpPairs is not null, so it runs only when a pair was found and could not then be removed. When the pair is stored in the other form, the first search gives null and the retry is never reached.

Concretely, with SourceKey equal to C:\Media\ and a visited pair stored as C:\Media, the present search compares only against C:\Media\, gets null and leaves the pair behind. A leftover pair probably makes the browser treat the folder as already scanned if it is added again, though that depends on how the loading code uses the set. Under the new lines both C:\Media\ and C:\Media are tried in turn, and the second one finds the pair and removes it.

The entries behind the images have the same hole without even a misplaced retry: the lookup is asked only for the exact SourceKey. I could patch each block separately, but the expression that flips the backslash is already written out three times, and one of those copies is the one that went wrong. Having a single helper produce both spellings, and every store go through it, removes the chance of the next copy going wrong. It also means that if both forms are stored, both go, where the mappings and media locations today stop after the first success.

The scope by category stays different for the two cases on purpose. Dropping a source touches nothing on disk, so another category that holds the same path still has valid files, and only the entries for CurrentCategory leave TheMotherList. Deleting from disk invalidates everyone's view, so there all categories are updated.

The last leftover appears when the final entry goes. LookUpMama returns false for an empty list and deliberately leaves the old lookups alone, so the source that was just removed can still be found in them when SetDefaultTreeViewItem runs. I considered making LookUpMama itself rebuild on empty, but other parts of the browser call it and test its result, and some may depend on the lookups being left alone. So the source removal replaces the lookups itself in that one situation. They become empty rather than null, which is safe for code that calls Contains or indexes them.

I also work out SourceKey and TmpFolder once, before the prompt opens. Today the path shown in the message is built from the selected item, and the handler builds it again from the selection after the click. The values should agree while the prompt is modal, but for a destructive action I want the text the user confirmed and the path that is deleted to be the same string. The message itself reads exactly as before.

Tests should pin down a nested read-only file leaving both folder and records intact, a folder listed in two categories vanishing from both, and a visited pair and image entry stored in the opposite backslash form being cleared. Another should remove the only source and confirm that neither lookup contains it. One question remains to be checked: if a subfolder of the deleted folder has an expander of its own, its key is not cleared here, just as it is not today. I keep that out of scope because clearing the key while its expander stays on screen could cause trouble of its own.

@@ -3,7 +3,9 @@
  * either deletes a subfolder shown as an expander or drops a whole source folder from the browser.
  * Both paths update shared state: the per-expander file sets and icon collections, the folder
  * mappings, the visited-directory pairs, ListMediaLocations, and TheMotherList with the two
- * lookups that LookUpMama rebuilds from it. OK and Cancel both raise FileBrowserClosing and stop
+ * lookups that LookUpMama rebuilds from it. A source folder may be stored with or without a
+ * trailing backslash, and both forms are dropped.
+ * OK and Cancel both raise FileBrowserClosing and stop
  * the background queues before they set DialogResult. Double-clicks are turned into a filename
  * that is handed to a deferred close. Multi-select is driven by holding or releasing a simulated
  * right Control key.
@@ -61,7 +63,9 @@
 
 		/// <summary>
 		/// Deletes the folder named by an expander's header inside the selected tree item's source
-		/// folder. This only happens after the user confirms in a modal prompt.
+		/// folder, or drops the source folder from the browser when that path is not on disk. This
+		/// only happens after the user confirms in a modal prompt. A folder that holds anything
+		/// read-only is left untouched.
 		/// </summary>
 		private void RemoveFolder(object sender, RoutedEventArgs e)
 		{
@@ -79,17 +83,19 @@
 			dialog.Dialog_Alert2.Text = LocalizedString.GetStringResource("AreYouSureYouWantToDeleteFolderQmark");
 			dialog.Dialog_Title.Content = LocalizedString.GetStringResource("DeleteFolder");
 
-			StringBuilder sb = new StringBuilder(200);
 			// The sender must be a MenuItem whose parent is a ContextMenu; otherwise the casts
 			// throw. If the menu was not opened on an Expander, Exp is null and the Header access
-			// on the next line throws.
+			// below throws.
 			Expander Exp = (((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as Expander);
 			TreeViewItem tvi = (TreeViewItem)treeView1.SelectedItem;
-			sb.Append(System.IO.Path.Combine(tvi.Tag as String, Exp.Header as String));
+			// Both paths are worked out once, so the folder named in the prompt is the very one
+			// that the Delete button acts on.
+			string SourceKey = tvi.Tag as String;
+			string TmpFolder = Path.Combine(SourceKey, Exp.Header as String);
 
 			dialog.Dialog_Message.TextWrapping = TextWrapping.NoWrap;
 			dialog.Dialog_Message.TextTrimming = TextTrimming.CharacterEllipsis;
-			dialog.Dialog_Message.Text = sb.ToString();
+			dialog.Dialog_Message.Text = TmpFolder;
 			dialog.Button_1.Content = LocalizedString.GetStringResource("Cancel");
 			dialog.Button_2.Content = LocalizedString.GetStringResource("Delete");
 			dialog.Button_2.IsDefault = true;
@@ -109,48 +115,40 @@
 
 			// Runs only when Delete is clicked, and chooses between two cases. In the first, the
 			// combined path exists, is not read-only and has an entry in the lookups, so it is
-			// removed from disk and from the expander. In the second, that path is absent but the
+			// removed from disk, from every category that lists it and from the expander, provided
+			// that the current category lists it and nothing inside it is read-only.
+			// In the second, that path is absent but the
 			// source folder itself exists and is writable, so the source is removed from the
 			// browser's structures only, not from disk. If neither case applies, nothing changes
 			// but the prompt still closes.
 			dialog.Button_2.Click += (zender, ee) =>
 			{
-				string SourceKey = (treeView1.SelectedItem as TreeViewItem).Tag as String;
-				String TmpFolder = Path.Combine((treeView1.SelectedItem as TreeViewItem).Tag as String, Exp.Header as String);
 				DirectoryInfo dir = new DirectoryInfo(TmpFolder);
+				List<CatTVINameFilesPerExpander> sourceEntries = FindSourceEntries(SourceKey);
 
 				//Check that it is not readonly
 				if (Directory.Exists(TmpFolder) && ((dir.Attributes & FileAttributes.ReadOnly) == 0)
-					&& (LookUpMotherListByTreeViewItemName != null) && LookUpMotherListByTreeViewItemName.Contains(SourceKey))
-				{
-					var tmpList = LookUpMotherListByTreeViewItemName[SourceKey];
-
-					// Each source folder can have one entry per category; only the entry for
-					// CurrentCategory is used here.
+					&& (sourceEntries.Count != 0))
+				{
+					// Each source folder can have one entry per category. The entry for
+					// CurrentCategory must list the folder before anything is deleted.
 					CatTVINameFilesPerExpander YourClass =
-						tmpList.FirstOrDefault((CCC) => CCC.TheCat == CurrentCategory);
-
-					if ((YourClass != null) && (YourClass.TheFilesPerExpander != null))
-					{
-						//Check that all the are ReadWrite (Nothing is ReadOnly)
-						List<string> theFilePathsList = YourClass.TheFilesPerExpander[TmpFolder].ToList();
-						// TrueForAll returns true for an empty list, so a folder with no listed
-						// files always passes this check.
-						bool CanDeleteFolder = theFilePathsList.TrueForAll(filePath => 
-							((new FileInfo(filePath).Attributes & FileAttributes.ReadOnly) == 0));
+						sourceEntries.FirstOrDefault((CCC) => CCC.TheCat == CurrentCategory
+							&& (CCC.TheFilesPerExpander != null)
+							&& CCC.TheFilesPerExpander.ContainsKey(TmpFolder));
+
+					if (YourClass != null)
+					{
+						// The delete is recursive, so everything below the folder on disk is
+						// checked, not only the files listed for this category.
+						bool CanDeleteFolder = !HasReadOnlyContent(dir);
 
 						//Safe to request to delete..
 						if (CanDeleteFolder)
 						{
-							// The delete is recursive, so subfolders and any files not in
-							// theFilePathsList are removed too; only the listed files were checked
-							// for the read-only flag.
 							Directory.Delete(TmpFolder, true);
-							HashSet<String> TmpHash;
-							YourClass.TheFilesPerExpander.TryRemove(TmpFolder, out TmpHash);
-
-							ThreadSafeObservableCollection<FileIconSource> tmpWBUSCollection;
-							YourClass.TheWBUSListPerExpander.TryRemove(TmpFolder, out tmpWBUSCollection);
+							// The files are gone for every category, not only for CurrentCategory.
+							ForgetExpanderFolder(sourceEntries, TmpFolder);
 
 							// Rebuilds both lookups so they match the per-expander dictionaries
 							// that were just changed.
@@ -185,61 +183,9 @@
 					// root has that header.
 					tmpTVI.Items.Remove(treeView1.SelectedItem);
 
-					//Remove the Folder from the directory mappings
-					if (!DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.FolderLocation].Remove(SourceKey))
-					{
-						// Source paths may be stored with or without a trailing backslash, so a
-						// failed removal is retried with the other form. For example, "C:\Media\"
-						// is retried as "C:\Media", and "C:\Media" as "C:\Media\".
-						DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.FolderLocation]
-							.Remove(SourceKey.EndsWith("\\") ? SourceKey.TrimEnd('\\') : SourceKey + "\\");
-					}
-
-					//Remove the Folder from the directories Queued (Long operation stuffs)
-					var TmpPairs = _directoriesVisited.FirstOrDefault((paer) =>
-					paer.First.Equals(DirectoryProperties.ShortcutType.FolderLocation) && paer.Second.Equals(SourceKey));
-					// Pairs are matched on First (the shortcut type) and Second (the path). The
-					// same trailing-backslash retry is applied when the first match cannot be
-					// removed.
-					if (TmpPairs != null)
-					{
-						if (!_directoriesVisited.Remove(TmpPairs))
-						{
-							TmpPairs = _directoriesVisited.FirstOrDefault((paer) =>
-							paer.First.Equals(DirectoryProperties.ShortcutType.FolderLocation)
-							&& paer.Second.Equals(SourceKey.EndsWith("\\") ? SourceKey.TrimEnd('\\') : SourceKey + "\\"));
-							if (TmpPairs != null)
-							{
-								_directoriesVisited.Remove(TmpPairs);
-							}
-						}
-					}
-
-					//Remove the Folder from the list of directories to look for
-					if (!ListMediaLocations.Remove(SourceKey))
-					{
-						ListMediaLocations.Remove(SourceKey.EndsWith("\\") ? SourceKey.TrimEnd('\\') : SourceKey + "\\");
-					}
-
-					//Remove the Folder from the structures that are keeping tabs on the images
-					if ((LookUpMotherListByTreeViewItemName != null)
-						&& LookUpMotherListByTreeViewItemName.Contains(SourceKey))
-					{
-						var tmpList = LookUpMotherListByTreeViewItemName[SourceKey];
-
-						CatTVINameFilesPerExpander CurrentCatRemovable =
-							tmpList.FirstOrDefault((CCC) => CCC.TheCat == CurrentCategory);
-
-						if (CurrentCatRemovable != null)
-						{
-							// Only this category's entry for the source is dropped; entries that
-							// other categories hold for the same path remain.
-							TheMotherList.TryRemove(CurrentCatRemovable);
-						}
-					}
-					// If TheMotherList is now empty, LookUpMama returns false and leaves the
-					// previous lookups in place.
-					LookUpMama();
+					// Drops the source from the mappings, the visited pairs, the media locations
+					// and TheMotherList, and brings the lookups up to date.
+					ForgetSourceFolder(SourceKey);
 
 					// The removed node may have been the selection, so a default item is selected
 					// again.
@@ -262,6 +208,111 @@
 
 			dialog.ShowDialog();
 			_ignoreEnter = Keyboard.IsKeyDown(Key.Return);
+		}
+
+		/// <summary>
+		/// Gives both forms under which a source folder may be stored: the path as passed, then the
+		/// path with its trailing backslash dropped or added. For example, "C:\Media\" gives
+		/// "C:\Media\" and "C:\Media".
+		/// </summary>
+		private static string[] GetSourceKeySpellings(string sourceKey)
+		{
+			return new[]
+			{
+				sourceKey,
+				sourceKey.EndsWith("\\") ? sourceKey.TrimEnd('\\') : sourceKey + "\\"
+			};
+		}
+
+		/// <summary>
+		/// Collects the entries of all categories for a source folder, stored in either form.
+		/// </summary>
+		private List<CatTVINameFilesPerExpander> FindSourceEntries(string sourceKey)
+		{
+			if (LookUpMotherListByTreeViewItemName == null)
+			{
+				return new List<CatTVINameFilesPerExpander>();
+			}
+			// A lookup gives an empty sequence for a key it does not hold.
+			return GetSourceKeySpellings(sourceKey)
+				.SelectMany((spelling) => LookUpMotherListByTreeViewItemName[spelling]).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether any file or subfolder below the folder is read-only. Reparse points are
+		/// not followed, because a recursive delete does not empty their targets either.
+		/// </summary>
+		private static bool HasReadOnlyContent(DirectoryInfo folder)
+		{
+			foreach (FileSystemInfo info in folder.EnumerateFileSystemInfos())
+			{
+				if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					return true;
+				}
+				DirectoryInfo subFolder = info as DirectoryInfo;
+				if ((subFolder != null) && ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					&& HasReadOnlyContent(subFolder))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a folder deleted from disk out of the file sets and icon collections of the entries.
+		/// </summary>
+		private static void ForgetExpanderFolder(List<CatTVINameFilesPerExpander> entries, string folder)
+		{
+			foreach (CatTVINameFilesPerExpander entry in entries)
+			{
+				if (entry.TheFilesPerExpander != null)
+				{
+					HashSet<String> TmpHash;
+					entry.TheFilesPerExpander.TryRemove(folder, out TmpHash);
+				}
+				if (entry.TheWBUSListPerExpander != null)
+				{
+					ThreadSafeObservableCollection<FileIconSource> tmpWBUSCollection;
+					entry.TheWBUSListPerExpander.TryRemove(folder, out tmpWBUSCollection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a source folder, in either stored form, from the browser's structures. Nothing on
+		/// disk is touched, so entries that other categories hold for the same path remain.
+		/// </summary>
+		private void ForgetSourceFolder(string sourceKey)
+		{
+			foreach (string spelling in GetSourceKeySpellings(sourceKey))
+			{
+				DictCategoryMappedToDirectory[DirectoryProperties.ShortcutType.FolderLocation].Remove(spelling);
+				ListMediaLocations.Remove(spelling);
+
+				//Remove the Folder from the directories Queued (Long operation stuffs)
+				var TmpPairs = _directoriesVisited.FirstOrDefault((paer) =>
+					paer.First.Equals(DirectoryProperties.ShortcutType.FolderLocation) && paer.Second.Equals(spelling));
+				if (TmpPairs != null)
+				{
+					_directoriesVisited.Remove(TmpPairs);
+				}
+			}
+
+			//Remove the Folder from the structures that are keeping tabs on the images
+			foreach (var entry in FindSourceEntries(sourceKey).Where((CCC) => CCC.TheCat == CurrentCategory))
+			{
+				TheMotherList.TryRemove(entry);
+			}
+
+			// LookUpMama keeps the previous lookups when the list is empty, and those would still
+			// hold the source that was just dropped, so they are replaced by empty ones here.
+			if (!LookUpMama() && (TheMotherList != null))
+			{
+				LookUpMotherListByTreeViewItemName = TheMotherList.ToLookup((ks) => ks.TreeViewItemName);
+				LookUpMotherListByCategory = TheMotherList.ToLookup((ks) => ks.TheCat);
+			}
 		}
 
 		private void TreeViewItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -305,7 +356,8 @@
 
 		/// <summary>
 		/// Rebuilds the two lookups, keyed by tree item name and by category, from TheMotherList.
-		/// It returns false without touching the existing lookups when the list is null or empty.
+		/// It returns false without touching the existing lookups when the list is null or empty,
+		/// so a caller that has just emptied the list has to replace them itself.
 		/// </summary>
 		private bool LookUpMama()
 		{
